A targeting turret snaps to the player's angle every frame, so it can cross its whole arc in one frame and the player can never outrun its aim. Once the player leaves, it also stays frozen at its last angle. Level designers need to be able to give such a turret a turning pace, so that it sweeps toward the player and swings back to its middle angle when idle. They should also be able to make a slow turret hold a due shot until its aim has caught up. Turrets left unconfigured, and static turrets, must behave exactly as they do now.

The aiming ends in one step: Ganso, already clamped to the arc, is written straight into the local rotation, and the local position is interpolated from the same value. Nothing remembers where the turret pointed the frame before. Whatever angle is wanted is therefore reached within that frame, however far away it is. The cause is simply that wanted angle and current angle are the same variable.

The idle side has the matching gap. For both turret types the Idle case in Update calls only RangeDetectingM. A targeting turret that drops out of Firing therefore keeps the rotation and offset of its last tracked frame until the player returns. With instant aim this hardly matters, because the next approach snaps it anyway. With a turning pace it matters a lot, since every new engagement would start from an arbitrary leftover angle.

So I want a separate CurrAngle that persists between frames, and a TurnSpeed in degrees per second that says how far it may move toward the wanted angle. Zero or less means no limit, and zero is what an unset public float holds. Existing turrets then assign the wanted angle directly and get the same pose as today. CurrAngle is kept up to date in that mode too, so raising TurnSpeed during play carries on from the real angle.

Take the arc given in the comment in Start: MinAngle -30, MaxAngle 60, MidAngle 15. Suppose the turret points at -30 and the player crosses over so that Ganso becomes 60. Today that one Update writes 60 into the rotation and puts the turret at MaxVect. With TurnSpeed 45 and a frame of 0.02 seconds, the angle moves by 0.9 to -29.1, and the position is still 98 percent of the way from IniVect to MinVect. The full sweep takes two seconds, which is time the player can use.

For the step itself I choose Mathf.MoveTowards over its angle-aware sibling. The angle-aware one takes the shorter way round, which on an arc wider than half a turn can lead through the part the turret is not allowed to face. Plain degrees between two values inside the arc always stay inside the arc. MoveTowards also returns the target exactly once it is within reach, which I rely on further down.

Position and rotation have to come from the same angle. If I eased only the rotation and left the slide on Ganso, the turret would jump sideways at once while its barrel lagged behind. So the slide comparisons, the InverseLerp calls and the final Quaternion.Euler all read CurrAngle. The interpolation itself is untouched, including the fact that a reversed arc, with MaxAngle below MinAngle, rotates without sliding.

CurrAngle needs a starting value. I considered reading it from the authored rotation, but the comment in Start says MidAngle is the angle at which the turret sits at IniVect, and IniVect is the authored position. Starting from any other angle would make the first step shift the turret off that position. Starting at MidAngle keeps the position continuous. If the authored rotation differs from MidAngle, the rotation still jumps once when tracking begins, as it can today.

Returning to rest uses the same turning step with MidAngle as the target. It only runs when TurnSpeed is positive and the angle is not already there, so an idle turret that has never tracked anybody keeps its authored rotation. From 60 with TurnSpeed 45 the way back to 15 takes one second, where today the turret stays at 60. In the Idle case RangeDetectingM goes first and can switch the state to Waiting, so I check that the turret is still Idle before resting it. Otherwise it would take one step away on the very frame the player enters.

The second wish concerns the shots. A slow turret fires when its timer runs out, whichever way it points, and for some placements that is exactly the fun of it. For others it just looks broken. I make holding fire a separate switch, HoldUntilAimed, off by default, instead of tying it to TurnSpeed. After each tracking step the turret records whether CurrAngle equals the wanted angle. Exact equality is safe here because MoveTowards lands on its target, so no tolerance has to be tuned. A wanted angle clamped to the edge of the arc counts as reached at the edge.

The timer stays as it is while a shot is held. Say a shot is due at 10.0, the aim catches up at 10.6 and ShotsTime is 1.5. Today the shots come at 10.0 and 11.5; with holding they come at about 10.6 and 12.1. A player who circles faster than TurnSpeed can keep such a turret silent for as long as they manage it, which is the trade a designer accepts by turning the switch on.

One existing quirk interacts with this. When the player leaves the bounds, a Firing turret goes Idle with MaxTime set to now, and FiringM, still called in that frame, fires one last shot. I keep that. With holding on and the aim behind, the last shot is dropped, because the following frames are Idle and never reach FiringM. The comment there promises the shot unconditionally, so it needs the exception.

Update carries the same player lookup and the same three states twice, and the only difference is the call to TrackingM. Adding the rest step to one copy would widen that split for no reason. I fold them into one state switch where the targeting type adds its own movement. The order within each state stays: tracking, then range check, then firing. A missing player still means only the lookup runs that frame.

Other scripts write StandBy and Waiting into CurrTurretState directly, so those paths must not shift. StandBy has no case today and gets none, which means a turret on standby neither tracks nor returns to rest. A turret pushed into Waiting from outside tracks first and then checks its timer in the same frame, so the aim result is always fresh. Static turrets never track, so their aim flag keeps its initial true and holding never blocks them.

Tests should first pin that with both new settings untouched a targeting turret reaches its clamped angle in one Update and keeps it after the player leaves. With a TurnSpeed, one Update should move the angle by at most TurnSpeed times the frame time, never outside the arc, and an idle turret should settle at MidAngle and IniVect. For holding, I would check that no shot comes before the aim arrives, that one comes on the frame it does, and that a static turret with the switch on fires on schedule.

@@ -1,10 +1,12 @@
 /*
  * A turret that waits for the player to enter a box, then fires pooled laser shots at intervals.
- * The targeting type also rotates and slides toward the player within an angle range. Start
+ * The targeting type also rotates and slides toward the player within an angle range, either at
+ * once or at TurnSpeed degrees per second. With a TurnSpeed it swings back while Idle. Start
  * registers the laser prefab with ObjectPool and caches the Anchor collider's world bounds. Update
  * finds the player lazily, then steps the Idle, Waiting and Firing states. MaxTime is the shared
  * timer: it is set to the entry time plus StartTime when the player enters, and moved ShotsTime
- * ahead after each shot.
+ * ahead after each shot. With HoldUntilAimed a due shot is kept back until the turret has caught
+ * up with its target angle.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public float	MinAngle;
 	public float	MaxAngle;
 	public float	MidAngle;
+	// Turning pace of a TargetingTurret in degrees per second. 0 or less aims at once and leaves
+	// an Idle turret at its last angle.
+	public float	TurnSpeed;
+	// When set, a due shot waits until a turning turret has reached its target angle.
+	public bool		HoldUntilAimed;
 	public Vector2 MinVect;
 	public Vector2 MaxVect;
 	private Vector2 IniVect;
@@ -33,6 +40,9 @@
 	public TurretStates	CurrTurretState;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	private float 		MaxTime;
+	private float 		CurrAngle;
+	// Only TrackingM changes this, so it stays true for a StaticTurret.
+	private bool 		OnTarget = true;
 	
 	private void Start () {
 		ObjectPool.CreatePool(LaserFab);
@@ -55,6 +65,9 @@
 				// Example: MinAngle -30 and MaxAngle 60 give MidAngle 15, the angle at which the
 				// turret sits at IniVect.
 				MidAngle	= Mathf.Lerp(MinAngle, MaxAngle, 0.5f);
+				// Turning starts from the angle that belongs to IniVect, so the position does not
+				// jump on the first step.
+				CurrAngle	= MidAngle;
 				
 				break;
 			
@@ -64,57 +77,38 @@
 		}
 	}
 	private void Update () {		
-		switch(TurretType){
-			case TurretTypes.StaticTurret:
-				if(PlayerS == null){
-					PlayerS = Trackingtong.PlayerFindingMethod(PlayerS);
-				} else {
-					if(Explorer == null){
-						Explorer = PlayerS.GetComponent<Explore_Movement>();
-					}
-					switch(CurrTurretState){
-						case TurretStates.Idle:
-							RangeDetectingM();
-							
-							break;
-						case TurretStates.Waiting:
-							WaitingM();
-							
-							break;
-						case TurretStates.Firing:
-							RangeDetectingM();
-							FiringM();
-							
-							break;
-					}
-				}
-				
-				break;
-			case TurretTypes.TargetingTurret:
-				if(PlayerS == null){
-					PlayerS = Trackingtong.PlayerFindingMethod(PlayerS);
-				} else {
-					if(Explorer == null){
-						Explorer = PlayerS.GetComponent<Explore_Movement>();
-					}
-					switch(CurrTurretState){
-						case TurretStates.Idle:
-							RangeDetectingM();
-							
-							break;
-						case TurretStates.Waiting:
-							TrackingM();
-							WaitingM();
-							
-							break;
-						case TurretStates.Firing:
-							TrackingM();
-							RangeDetectingM();
-							FiringM();
-							
-							break;
-					}
-				}
+		if(PlayerS == null){
+			PlayerS = Trackingtong.PlayerFindingMethod(PlayerS);
+			return;
+		}
+		if(Explorer == null){
+			Explorer = PlayerS.GetComponent<Explore_Movement>();
+		}
+		
+		// Both types step through the same states. Only the targeting type also moves itself.
+		bool Targeting	= (TurretType == TurretTypes.TargetingTurret);
+		switch(CurrTurretState){
+			case TurretStates.Idle:
+				RangeDetectingM();
+				// RangeDetectingM may just have moved the turret on to Waiting.
+				if(Targeting && CurrTurretState == TurretStates.Idle){
+					RestingM();
+				}
+				
+				break;
+			case TurretStates.Waiting:
+				if(Targeting){
+					TrackingM();
+				}
+				WaitingM();
+				
+				break;
+			case TurretStates.Firing:
+				if(Targeting){
+					TrackingM();
+				}
+				RangeDetectingM();
+				FiringM();
 				
 				break;
 		}
@@ -143,18 +137,39 @@
 			Ganso	= Mathf.Clamp(Ganso, MaxAngle, MinAngle);
 		}
 		
+		TurnToM(Ganso);
+		// MoveTowards lands exactly on its target, so a plain comparison is enough here.
+		OnTarget	= (CurrAngle == Ganso);
+	}
+	private void RestingM(){
+		// Without a TurnSpeed an Idle turret stays at its last angle.
+		if(TurnSpeed <= 0.0f || CurrAngle == MidAngle){
+			return;
+		}
+		TurnToM(MidAngle);
+	}
+	private void TurnToM(float TargetAngle){
+		// MoveTowards counts in plain degrees instead of taking the shorter way round, so the
+		// turret always turns through its own arc. Example: a TurnSpeed of 45 crosses an arc from
+		// -30 to 60 in two seconds.
+		if(TurnSpeed > 0.0f){
+			CurrAngle	= Mathf.MoveTowards(CurrAngle, TargetAngle, TurnSpeed * Time.deltaTime);
+		} else {
+			CurrAngle	= TargetAngle;
+		}
+		
 		// The local position slides toward MaxVect above MidAngle and toward MinVect below it, in
 		// proportion to the distance from MidAngle. Example: with Mid 15 and Max 60, an angle of
 		// 37.5 lands halfway between IniVect and MaxVect.
-		if(Ganso >= MidAngle && Ganso <= MaxAngle){
-			Vector2	Vec2	= Vector2.Lerp(IniVect, MaxVect, Mathf.InverseLerp(MidAngle, MaxAngle, Ganso));
+		if(CurrAngle >= MidAngle && CurrAngle <= MaxAngle){
+			Vector2	Vec2	= Vector2.Lerp(IniVect, MaxVect, Mathf.InverseLerp(MidAngle, MaxAngle, CurrAngle));
 			transform.localPosition	= new Vector3(Vec2.x, Vec2.y, transform.localPosition.z);
-		} else if(Ganso < MidAngle && Ganso >= MinAngle){
-			Vector2	Vec2	= Vector2.Lerp(IniVect, MinVect, Mathf.InverseLerp(MidAngle, MinAngle, Ganso));
+		} else if(CurrAngle < MidAngle && CurrAngle >= MinAngle){
+			Vector2	Vec2	= Vector2.Lerp(IniVect, MinVect, Mathf.InverseLerp(MidAngle, MinAngle, CurrAngle));
 			transform.localPosition	= new Vector3(Vec2.x, Vec2.y, transform.localPosition.z);
 		}
 		
-		transform.localRotation	= Quaternion.Euler(0.0f, 0.0f, Ganso);
+		transform.localRotation	= Quaternion.Euler(0.0f, 0.0f, CurrAngle);
 	}
 	private void RangeDetectingM(){
 		// Inside the bounds, only an Idle turret changes, moving to Waiting with its first shot
@@ -174,20 +189,26 @@
 		}
 		// Leaving the bounds resets only a Firing turret. Waiting never runs this check, so its
 		// first shot comes even if the player has left. When Firing is reset, MaxTime becomes now,
-		// so FiringM, called right after in the same frame, still fires one last shot.
+		// so FiringM, called right after in the same frame, still fires one last shot. If
+		// HoldUntilAimed keeps that shot back it is dropped, because an Idle turret never fires.
 		if(CurrTurretState == TurretStates.Firing){
 			MaxTime					= Time.time;
 			CurrTurretState 	= TurretStates.Idle;
 		}
 	}
+	private bool CanShootM(){
+		// MaxTime is left alone while a shot is kept back, so the shot comes on the first frame
+		// the aim has caught up.
+		return !HoldUntilAimed || OnTarget;
+	}
 	private void FiringM(){
-		if(Time.time >= MaxTime){
+		if(Time.time >= MaxTime && CanShootM()){
 			ShootM();
 			MaxTime	= Time.time + ShotsTime;
 		}
 	}
 	private void WaitingM(){
-		if(Time.time >= MaxTime){
+		if(Time.time >= MaxTime && CanShootM()){
 			ShootM();
 			
 			MaxTime					= Time.time + ShotsTime;
